The command line is meant to describe a target environment in place of the detected one, but it falls short. Windows Server 2008 R2 and the Windows 8 client cannot be requested at all. Asking for XP on a Server 2012 machine keeps the server product, and asking for Vista on a server still reports no workstation. A plain service pack number such as 2 is refused. Please let users pick the product with `windowsProduct`, accept `2008r2` and bare service pack numbers, keep product and workstation flag consistent unless `isWorkstation` is given, and report a missing version value as unsupported.

Parse starts from the detected environment and overlays whatever the command line says. The point of that overlay is to let someone describe a different machine from the one the installer runs on. I want to know whether the description that comes out is complete and coherent, and at present it is neither.

The first gap is vocabulary. The switch in Parse has a case for 2008, for 2012 and for vista, but none for 2008 R2, although WindowsVersion has a Windows2008R2 member. Passing `-windowsVersion:2008r2` therefore lands in the default branch and throws an InvalidOperationException about an unsupported value. The client side of 2012 is missing too: the 2012 case always assigns Windows2012Server, so Windows8 is a product no parameter can ask for.

The second gap is coherence. Some cases set only the version, and the comment above the switch says outright that they leave the detected product unchanged. Suppose detection yields Windows2012 with Windows2012Server and the user passes `-windowsVersion:xp`. Today the result is WindowsXP paired with Windows2012Server, a machine that does not exist. With the new lines the pair goes through IsValidCombination once the switch is done, and an impossible product is replaced by GetDefaultProduct, which should be None for XP.

The workstation flag has the same trouble in another shape. On a server, `-windowsVersion:vista` sets the product to WindowsVista, yet isWorkstation keeps its detected false unless the user also remembers the separate switch. Any rule that asks both questions gets two different answers. After the change the flag becomes true here, because the product has been chosen on the command line and WindowsVista is a client product.

For the missing products I considered adding more combined names to the version parameter, in the way vista already works. That reads well for Windows 8, but the client counterpart of 2008 R2 would need a name of its own while its product is still called WindowsVista, which invites confusion. A separate `windowsProduct` parameter is more direct: it maps onto the Product property, and it also lets someone change only the edition while keeping the detected version. Its values reuse the short style already in place: none, 2008, vista, 2012 and 8.

Order matters between the two parameters. I apply the version first and the product second, so the product is judged against the version the user asked for and not the one on the machine. The assignment goes through the Product property instead of the field, because its setter already refuses pairs that do not fit. So `-windowsVersion:2012 -windowsProduct:8` gives Windows2012 with Windows8, while `-windowsVersion:xp -windowsProduct:8` is an error. Quietly correcting the second one would hide a mistake the user made explicitly.

That is also why the two kinds of mismatch are treated differently. A product left over from detection was never requested, so replacing it is harmless and expected. A product typed on the command line is a statement, and contradicting it silently would be wrong. The version case is a fallback, the product case is a refusal.

The flag needs one careful condition. It follows the product only when the version or product parameter is present and the resulting product is not None. Without the first half, a plain Parse would overwrite a value that a caller had assigned to IsWorkStation beforehand. Without the second, `-windowsVersion:2000` would force the flag to false, although None says nothing about client or server. In that situation the current value stays, exactly as it does now.

The explicit `isWorkstation` switch must still have the last word. The value derived from the product is assigned first and then passed as the default to GetOptionValue, so a user who writes `-windowsVersion:2008 -isWorkstation:true` keeps the result they get today. The is64bit flag has no such link to the product and is read just as before.

The service pack parameter is a smaller obstacle to the same goal. The comment there admits that a bare 2 throws, because System.Version wants at least two parts. Yet a service pack is normally spoken of as a single number. I read a value made only of digits as the major part with a zero minor part, so 2 becomes 2.0. Everything else still goes to the Version constructor, so 2.0 gives what it gives now and malformed text fails with the same exceptions. NumberStyles.None with the invariant culture keeps signs and spaces out of the shortcut.

A version parameter given without a value deserves a proper answer as well. The code passes a null default to GetOptionValue and calls ToLower on the result, so a bare `-windowsVersion` probably ends in a NullReferenceException. Treating null as an empty name sends it to the same unsupported-value error as any other bad name, and the product parameter behaves alike. I also lower the name with the invariant culture, since under a Turkish culture the capital I in VISTA does not become the letter the case label expects.

I deliberately leave the detected service pack alone when only the version is overridden. One could argue that it belongs to another Windows, but people may use the version parameter to pass a check on the machine at hand, and resetting the service pack could make such a run fail. Anyone who needs a particular level can now give it as a single number.

Existing callers should be unaffected where they already get sensible results. CommonInstallManager calls Parse with its arguments, and the installer tests pass `-windowsVersion:xp`, expect WindowsXP, then assign Windows2012 and expect the server product. The XP case still assigns the same version, and I do not touch the Windows property. What remains to be checked is that the base Parse tolerates the new parameter name, which it probably does since it already has to live with windowsVersion.

Tests should pin the combinations more than the individual names. To be independent of the host, I would set Windows to Windows2012 on a fresh instance, parse `-windowsVersion:xp` and expect product None. Further cases are 2008r2 giving Windows2008R2 with Windows2008Server, 2012 with product 8 giving a workstation, the same pair with `-isWorkstation:false` giving none, xp with product 8 throwing, and service pack values 2 and 2.0 producing equal versions. The remarks on the class list the parameters and their values, so whoever writes a command line has one place to look.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TaskWizard;
 using Microsoft.Win32;
@@ -12,10 +13,34 @@
 	/// Provides a version of the <see cref="TaskSettings">Installer</see> that contains
 	/// additional command-line parameters that specify the environment.
 	/// </summary>
+	/// <remarks>
+	/// All parameters are optional, and the names they accept are not case-sensitive:
+	/// <list type="bullet">
+	/// <item><description>
+	/// windowsVersion: older, 2000, xp, 2003, 2008, 2008r2, 2012, vista or newer. The names 2008,
+	/// 2008r2 and 2012 also select the server product, and vista selects the client product.
+	/// </description></item>
+	/// <item><description>
+	/// windowsProduct: none, 2008, vista, 2012 or 8. The product must be valid for the Windows
+	/// version, whether that version is detected or given.
+	/// </description></item>
+	/// <item><description>
+	/// windowsServicePack: a number such as 2, or a version such as 2.0.
+	/// </description></item>
+	/// <item><description>
+	/// is64bit: true or false.
+	/// </description></item>
+	/// <item><description>
+	/// isWorkstation: true or false. When it is not given, it follows the product selected by the
+	/// parameters above.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public class CommonInstallEnvironment : TaskSettings
 	{
 		// Command-line argument names.
 		const string WindowsArg = "windowsVersion";
+		const string ProductArg = "windowsProduct";
 		const string ServicePackArg = "windowsServicePack";
 		const string Is64bitArg = "is64bit";
 		const string IsWorkstationArg = "isWorkstation";		
@@ -274,20 +299,31 @@
 
 		#region Command line parsing.
 
+		/// <summary>
+		/// Reads the settings from the command line. Environment parameters replace the detected
+		/// values, and the product and workstation flag are kept consistent with them.
+		/// </summary>
+		/// <param name="args">The command-line arguments.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The Windows version or product is not one of the supported names.
+		/// </exception>
 		public override void Parse(string[] args)
 		{
 			// The base settings are parsed first, and the environment overrides below are applied
 			// on top of them.
 			base.Parse (args);
 
-			// These cases assign the fields directly, so the Product setter's combination check is
-			// not applied. Cases that set only the Windows version leave the detected product
-			// unchanged.
-			if (CommandLine.Contains(args, WindowsArg, true))
+			bool hasWindows = CommandLine.Contains(args, WindowsArg, true);
+			bool hasProduct = CommandLine.Contains(args, ProductArg, true);
+
+			// These cases assign the fields directly. Cases that set only the Windows version rely
+			// on the check after the switch to replace a product that does not fit it.
+			if (hasWindows)
 			{
 				string windowsVerArg = CommandLine.GetOptionValue(args, WindowsArg, (string)null);
 
-				switch (windowsVerArg.ToLower())
+				// A parameter without a value is reported like any other unsupported one.
+				switch ((windowsVerArg ?? string.Empty).ToLowerInvariant())
 				{
 					case "older":
 						this.windows = WindowsVersion.WindowsOlder;
@@ -305,6 +341,10 @@
 						this.windows = WindowsVersion.Windows2008;
 						this.product = WindowsProduct.Windows2008Server;
 						break;
+					case "2008r2":
+						this.windows = WindowsVersion.Windows2008R2;
+						this.product = WindowsProduct.Windows2008Server;
+						break;
 					case "2012":
 						this.windows = WindowsVersion.Windows2012;
 						this.product = WindowsProduct.Windows2012Server;
@@ -319,18 +359,37 @@
 					default:
 						throw new InvalidOperationException(string.Format("Unsupported value '{0}' specified for '{1}' command line parameter.", windowsVerArg, WindowsArg));
 				}
+
+				// The product may still be the detected one, which the requested version does not
+				// necessarily support. Nobody asked for it, so it is replaced without an error.
+				if (!IsValidCombination(this.windows, this.product))
+					this.product = GetDefaultProduct(this.windows);
+			}
+
+			// The product comes after the version, so that it is checked against the version that
+			// was asked for. The property is used here because its setter rejects a product that
+			// is not valid for that version.
+			if (hasProduct)
+			{
+				string productArg = CommandLine.GetOptionValue(args, ProductArg, (string)null);
+				this.Product = ParseProduct(productArg);
 			}
 
 			if (CommandLine.Contains(args, ServicePackArg, true, -1, true))
 			{
 				string spArg = CommandLine.GetOptionValue(args, ServicePackArg, true, -1, (string)null);
-				// System.Version needs at least a major and minor part, such as "2.0". A bare "2",
-				// or text that is not a version, throws here.
-				this.servicePack = new Version(spArg);
+				// Both "2" and "2.0" are accepted. Text that is not a version throws here.
+				this.servicePack = ParseServicePack(spArg);
 			}
 			
-			// When the switch is absent, the detected value passed as the default is kept. This
-			// lets each flag be overridden on its own.
+			// A product chosen on the command line settles whether this is a client or a server.
+			// Versions without a product say nothing about it, so the current value is kept.
+			if ((hasWindows || hasProduct) && this.product != WindowsProduct.None)
+				this.isWorkstation = IsClientProduct(this.product);
+
+			// When the switch is absent, the current value passed as the default is kept. This
+			// lets each flag be overridden on its own, and an explicit isWorkstation wins over
+			// the value that follows from the product.
 			this.is64bit = CommandLine.GetOptionValue<bool>(args, Is64bitArg, this.is64bit);
 			this.isWorkstation = CommandLine.GetOptionValue<bool>(args, IsWorkstationArg, this.isWorkstation);
 		}
@@ -338,6 +397,50 @@
 		#endregion
 
 		#region Utility methods.
+
+		/// <summary>
+		/// Gets the product that a value of the product command line parameter stands for.
+		/// </summary>
+		private static WindowsProduct ParseProduct(string value)
+		{
+			// The names follow the short style of the Windows version parameter. A missing value
+			// matches no case and falls through to the exception below the switch.
+			switch ((value ?? string.Empty).ToLowerInvariant())
+			{
+				case "none":
+					return WindowsProduct.None;
+
+				case "2008":
+					return WindowsProduct.Windows2008Server;
+
+				case "vista":
+					return WindowsProduct.WindowsVista;
+
+				case "2012":
+					return WindowsProduct.Windows2012Server;
+
+				case "8":
+					return WindowsProduct.Windows8;
+			}
+
+			throw new InvalidOperationException(string.Format("Unsupported value '{0}' specified for '{1}' command line parameter.", value, ProductArg));
+		}
+
+		/// <summary>
+		/// Gets the service pack version that a value of the service pack command line parameter
+		/// stands for.
+		/// </summary>
+		private static Version ParseServicePack(string value)
+		{
+			int major;
+
+			// System.Version needs at least a major and minor part, so a bare number is completed
+			// with a minor part of zero. Only plain digits qualify.
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+				return new Version(major, 0);
+
+			return new Version(value);
+		}
 
 		private static OSVERSIONINFOEX GetVersionEx()
 		{
@@ -396,6 +499,14 @@
 		}
 
 		/// <summary>
+		/// Checks whether a given product/SKU is a client edition rather than a server edition.
+		/// </summary>
+		private static bool IsClientProduct(WindowsProduct prod)
+		{
+			return (prod == WindowsProduct.WindowsVista || prod == WindowsProduct.Windows8);
+		}
+
+		/// <summary>
 		/// Gets the default product/SKU for a given version of Windows.
 		/// </summary>
 		public static WindowsProduct GetDefaultProduct(WindowsVersion ver)
